When the main till cannot be reached at startup, the application shows one message and shuts down. A till switched on slightly too early, or one with a wrong host address in connection.json, has to be started again by hand after every attempt. Please let the user choose in that message whether to try again or to quit. A further attempt should use a host address corrected in the meantime, and on the main till it should bring back a server process that has gone. In client mode the message should show the address used. Quitting should behave as it does today.

GetSplashScreenPath asks HttpDataService.GetConfig for the server configuration in a loop that runs while the result is null and i is below 10, and it sleeps 1000 milliseconds after every try. If the loop ends with null, it shows a message saying that the main till is unreachable, sets the result to null and calls Application.Current.Shutdown(). The user can only acknowledge the message. The text asks him to check the network, yet by the time he has done so the application is on its way out.

That hurts most in the two situations where the failure is temporary or easily repaired. One is a shop where all tills are switched on together and the main one needs longer than about ten seconds. The other is a client whose host address in connection.json is wrong. In both cases nothing about the running process is broken, and a second round of tries would do.

So I want a loop around the existing polling: one round, then a question, then another round if the user agrees. Raising the limit of 10 would be the smaller change, but any fixed number is a guess. It would also make a client with a wrong address wait longer before anyone learns about it. Retrying forever without asking is worse, since there would be no orderly way out. A question after each round leaves the decision with the person standing at the till.

Simply polling again is not enough, though. In client mode a second round against the same wrong address fails like the first, so the file has to be read again between rounds. In server mode the process may have ended since the first scan, so the scan has to happen again. I put both into RenewServerConnection, which runs only after the user has said yes.

The obvious shortcut is to call SetupServerConnection again, and I decide against it. It starts with ReadNetworkSetup, whose comment says that a file failing to deserialize is replaced on disk with a default NetworkSetup. On a first start that is a defensible repair. During a retry, somebody has probably just been editing the file, and a missing quotation mark would wipe the address he is trying to correct. ReloadHostAddress therefore only reads. If the file is missing or malformed, the connection in use stays as it is and the file is left alone.

ReloadHostAddress also accepts the new values only if they still say client mode. Changing from client to server in the middle of startup would need the server URL to go back to whatever it was before the host address was assigned, and nothing here remembers that value. I leave a mode change to the next start, where the normal reading handles it, and the comment on the method says so. The method assigns RestCommunication.ServerUrl before App.NetworkConfig, so if the first assignment throws, both keep their old values and the next question still shows the address really in use.

Whether RestCommunication honours a URL that changes after requests have already gone out is something I still have to check. It probably builds each request from ServerUrl. If it fixes the address on first use, the corrected host would only take effect after a restart. The retry would still be useful for a main till that is merely slow.

For server mode I need the scan without the reading of the file. The body below ReadNetworkSetup() in SetupServerConnection already is that scan, so it becomes EnsureServerRunning, and SetupServerConnection calls the two in the same order as before. Its name, its signature and its lack of parameters stay, so callers have nothing to adapt. The existing comment about skipping the loop in client mode describes the scan, and it stays with it.

A launch can throw, for example when the executable cannot be started. At first startup that exception travels out of SetupServerConnection, and I leave it so. During a retry it would come out of GetSplashScreenPath instead, at a moment when the user has just been offered an orderly choice. I catch it in RenewServerConnection. If the server stays away, the next round comes back with null and the question appears again, so the failure is not hidden from the user.

The question itself has a trap. GetSplashScreenPath probably runs before any other window is open, and WPF ends an application by default when its last window closes. The current message does not care, because Shutdown follows anyway. A question answered with yes does care: closing it could end the application just as the next round begins. AskForRetry therefore sets ShutdownMode to OnExplicitShutdown while the question is open and restores the previous value in a finally block. Setting that property needs the application's own thread, but so does the Shutdown call already made here, so this adds no new demand.

Take a client whose file holds a wrong address. At present GetConfig gives null ten times, i reaches 10, the message appears, and the method returns null with Shutdown requested. With the new behaviour the same ten tries run, and the question then includes the wrong address. The user corrects the file and answers yes, the new address is taken over, and if the first try of the second round succeeds, i ends at 1 and the method goes on to choose the image for the edition.

Now take the same client with a user who answers no. AskForRetry returns false, config is still null, and the method sets the result to null and requests Shutdown, as it does today. He sees one dialog, not two, because the old message is now the first sentence of the question. When the very first try succeeds, nothing differs: one request, one pause of 1000 milliseconds, no dialog.

There are limits I accept. The wait still sleeps on the calling thread, so nothing moves on screen during a round, exactly as during the first one. A server process that is present but hangs is not restarted, since the scan only looks for a process by name, and killing a running server from here would be far too bold. Yes and no buttons suit the wording, and the existing using alias for MessageBox already covers the overload with buttons and an icon.

Tests are awkward with static services and a dialog, so most of this needs a check by hand. It should pin down that no leads to null and a shutdown, that yes starts a full round of ten tries, and that an address corrected while the question is open appears in the next question if the host still does not answer. A malformed connection.json must be byte for byte the same after a retry. The application must also survive a yes when no other window is open.

@@ -1,10 +1,10 @@
 /*
  * Prepares the application's network connection at startup. It reads or creates connection.json,
  * and in server mode keeps checking until a PrisaLor process is running, launching one if needed.
- * GetSplashScreenPath then polls the server config for up to about ten seconds to pick a splash
- * image by software edition. It shuts the application down if no config arrives and runs a
- * synchronous database update for old versions. SetupServerConnection must run first, because it
- * fills App.NetworkConfig and the server URL.
+ * GetSplashScreenPath then polls the server config in rounds of about ten seconds to pick a splash
+ * image by software edition. If a round brings no config, the user decides between another round
+ * and shutting the application down. It also runs a synchronous database update for old versions.
+ * SetupServerConnection must run first, because it fills App.NetworkConfig and the server URL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 
 public static class StartupHelpers
     {
+        // One round of asking the server for its config: the number of tries, and the pause that
+        // follows each of them.
+        private const int ConfigTriesPerRound = 10;
+        private const int ConfigPauseMilliseconds = 1000;
+
         /// <summary>
         /// Always leaves App.NetworkConfig non-null. A missing file, or one that fails to
         /// deserialize, is replaced on disk with a default NetworkSetup.
@@ -61,22 +66,19 @@
         {
             var result = "data/ressources/images/Soft-FENVIZA-NEU.jpg";
             // If server configuration is not loaded so far, try to load it 10 times                
-            var i = 0;
-            IxnoNo.Config config = null;
-            // Tries up to 10 times with a one-second pause after each try, even a successful one,
-            // so startup waits at least one second.
-            while (config == null && i < 10)
-            {
-                config = HttpDataService.GetConfig();
-                Thread.Sleep(1000);
-                i++;
+            var config = WaitForConfig();
+            // Every further round needs the user's consent and starts from a renewed connection.
+            while (config == null && AskForRetry())
+            {
+                RenewServerConnection();
+                config = WaitForConfig();
             }
 
             // If loading of configuration failed stop application                
             if (config == null)
             {
-                // The caller gets null, and Shutdown has been requested on the application.
-                MessageBox.Show("Hauptkasse unerreichbar, bitte prüfen Sie ihr Netzwerk");
+                // The user declined another round. The caller gets null, and Shutdown has been
+                // requested on the application.
                 result = null;
                 Application.Current.Shutdown();
             }
@@ -142,14 +144,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one round of asking the server for its config. Returns null if every try fails.
+        /// </summary>
+        private static IxnoNo.Config WaitForConfig()
+        {
+            var i = 0;
+            IxnoNo.Config config = null;
+            // The pause follows each try, even a successful one, so startup waits at least one
+            // second.
+            while (config == null && i < ConfigTriesPerRound)
+            {
+                config = HttpDataService.GetConfig();
+                Thread.Sleep(ConfigPauseMilliseconds);
+                i++;
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Tells the user that the server is unreachable and asks whether to try again. In client
+        /// mode the message shows the host address that was used.
+        /// </summary>
+        private static bool AskForRetry()
+        {
+            var message = "Hauptkasse unerreichbar, bitte prüfen Sie ihr Netzwerk";
+            if (App.NetworkConfig.ClientMode)
+            {
+                message += "\n\nAdresse: " + App.NetworkConfig.HostAddress;
+            }
+            message += "\n\nErneut versuchen?";
+
+            // If no other window is open yet, closing the question could count as closing the last
+            // window and end the application although the user wants to go on.
+            var shutdownMode = Application.Current.ShutdownMode;
+            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            MessageBoxResult answer;
+            try
+            {
+                answer = MessageBox.Show(message, "Hauptkasse", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                Application.Current.ShutdownMode = shutdownMode;
+            }
+
+            return answer == MessageBoxResult.Yes;
+        }
         
         /// <summary>
         /// In client mode the loop is skipped entirely. Otherwise it repeats until a process whose
         /// name contains PrisaLor is found, starting one after each scan that finds none.
         /// </summary>
-        public static void SetupServerConnection()
-        {
-            ReadNetworkSetup();
+        private static void EnsureServerRunning()
+        {
 
             // Server reachable?           
             var probablyNoServer = false;
@@ -179,6 +229,59 @@
                 {
                    StartCommander();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads connection.json and, in server mode, makes sure that the server process is running.
+        /// </summary>
+        public static void SetupServerConnection()
+        {
+            ReadNetworkSetup();
+            EnsureServerRunning();
+        }
+
+        /// <summary>
+        /// Prepares another round of tries. Client mode picks up a corrected host address, server
+        /// mode starts the server process again if it is gone.
+        /// </summary>
+        private static void RenewServerConnection()
+        {
+            if (App.NetworkConfig.ClientMode)
+            {
+                ReloadHostAddress();
+                return;
+            }
+
+            try
+            {
+                EnsureServerRunning();
+            }
+            catch (Exception)
+            {
+                // A failed launch must not end the startup here. If the server stays away, the next
+                // round brings no config and the user is asked again.
+            }
+        }
+
+        /// <summary>
+        /// Takes over the host address from connection.json without ever writing the file, because
+        /// the user may still be editing it. A change to server mode waits for the next start.
+        /// </summary>
+        private static void ReloadHostAddress()
+        {
+            try
+            {
+                var setup = JsonConvert.DeserializeObject<NetworkSetup>(
+                    File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "connection.json"));
+                if (setup == null || !setup.ClientMode) return;
+
+                RestCommunication.ServerUrl = setup.HostAddress;
+                App.NetworkConfig = setup;
+            }
+            catch (Exception)
+            {
+                // A missing or malformed file leaves the connection in use as it is.
             }
         }
 
